The delays that TimeMeasure reports slowly lose time. Each call drops the fraction of a millisecond left over from truncation, plus whatever passes between reading the clock and restarting it. Many short steps can report zero delay, never reach a small minimum, and their delays do not add up to the "From start" total. Every elapsed moment should be counted exactly once.

Both LogTime overloads take their delay from m_stopWatch. They read ElapsedMilliseconds and then call Restart. ElapsedMilliseconds is a whole number of milliseconds, so the fraction left over is thrown away when the stopwatch restarts. Any ticks that pass between the read and the Restart are thrown away as well. m_stopWatchTotal never restarts, so it keeps the full span. The result is that the delays reported across a run add up to less than the total printed next to them, and the gap grows with every call.

Here is an example with minDelay 0 and three LogTime calls at 0.6 ms, 1.2 ms and 1.8 ms after construction. Today each delay is the truncated 0.6 ms, so the delays are 0, 0 and 0, while the last "From start" value is 1. With minDelay 1 the same sequence never logs at all, even though more than a millisecond has passed. For a loop of sub-millisecond steps, that makes the minimum filter misleading.

The cause is keeping two independent clocks and restarting one of them. The obvious alternative is to keep m_stopWatch and measure in ticks. That shrinks the rounding loss but still loses the read-to-restart gap, and the sum still would not match the total. I will instead use the total stopwatch as the only time base. I keep the total in milliseconds that was read at the previous measure, and the delay becomes the current total minus that mark. Each call reads the clock once, and the delays telescope: their sum always equals the last total exactly. In the example the totals read are 0, 1 and 1, so the delays become 0, 1 and 0. With minDelay 1 the second call now logs.

The m_stopWatch field goes away and is replaced by a long mark that starts at 0, which keeps the rule that the first delay is measured from construction. The field is private, so callers are unaffected. The message texts, the `delay >= m_minDelay` comparison and the argument order stay exactly as they are. The parameterless overload uses the same mark, so both overloads share one notion of "since last measure", just as they shared the single restarted stopwatch before. The comments that describe two stopwatches starting together and a restart between calls become false and need rewording. The field summary must describe the mark instead of a stopwatch.

The existing callers still get what they get today. A fresh measure with minimum 0 logs its first step. A fresh measure with minimum 60000 does not, because its first delay is far below that. A test should run several LogTime calls with a minimum of 0. It should then check that the logged delays add up to the final "From start" value, and that a delay exactly equal to the minimum is still logged.

@@ -8,9 +8,9 @@
     public class TimeMeasure
     {
         /// <summary>
-        /// Messure time between logging
+        /// Total elapsed milliseconds at the previous measure (0 at construction)
         /// </summary>
-        Stopwatch m_stopWatch;
+        long m_lastMarkMs;
 
         /// <summary>
         /// Messure total time
@@ -35,10 +35,10 @@
         /// <param name="minDelay">Log entry only, if delay is greater than mind delay</param>
         public TimeMeasure(string label, long minDelay)
         {
-            // Both stopwatches start together, so the first delay and the total time share the
-            // same origin.
-            m_stopWatch = Stopwatch.StartNew();
+            // A single stopwatch is the time base; the first delay is measured from this mark,
+            // so it shares the origin of the total time.
             m_stopWatchTotal = Stopwatch.StartNew();
+            m_lastMarkMs = 0;
 
             m_label = label;
             m_minDelay = minDelay;
@@ -50,12 +50,11 @@
         /// <param name="msg">log message file</param>
         public void LogTime(string msg)
         {
-            // Read the delay before restarting, so each call measures the span since the previous
-            // call or since construction.
-            var delay = m_stopWatch.ElapsedMilliseconds;
-            m_stopWatch.Restart();
-            // The total stopwatch is never restarted; it always reports time since construction.
+            // Read the clock once; the delay is the span since the previous call or since
+            // construction. Nothing is lost to restarting or rounding, so delays add up to the total.
             var totalMs = m_stopWatchTotal.ElapsedMilliseconds;
+            var delay = totalMs - m_lastMarkMs;
+            m_lastMarkMs = totalMs;
 
             // A delay equal to the minimum is still logged; a minimum of zero logs every call.
             if (delay >= m_minDelay)
@@ -67,9 +66,10 @@
         /// </summary>
         public void LogTime()
         {
-            // Same restart rule as the overload above, without the total time.
-            var delay = m_stopWatch.ElapsedMilliseconds;
-            m_stopWatch.Restart();
+            // Same mark rule as the overload above, without the total time in the message.
+            var totalMs = m_stopWatchTotal.ElapsedMilliseconds;
+            var delay = totalMs - m_lastMarkMs;
+            m_lastMarkMs = totalMs;
             if (delay >= m_minDelay)
                 LogInstance.Operation.Trace($"Delay: {m_label}: '{delay}' ms.");
         }
